The phone call history is one flat list that can only be narrowed by typing text. Rows carry a colored dot for how a call ended, but nobody can ask for just the calls that failed or were never picked up. Dates leave out the year, so calls a year apart can look the same. Let people narrow the history by kind of outcome, together with the search and with a count for each kind. Group calls under day headings, so rows need only the time. When nothing matches, offer one step back to the full list.

The history section does very little to help somebody find a call. `Render` takes `_controller.History`, keeps the records whose display target, number, goal or summary contains the trimmed query, and adds one row per record. Nothing breaks the rows up, and the query is the only way to make the list shorter. That suits a dozen calls, but not an account that has been dialling for months.

The outcome is the obvious missing handle. `OutcomeColor` already sorts outcomes into four buckets: finished is green; declined, busy and no answer are orange; could not connect and no such number are red; everything else is grey. The user sees those buckets as dots but cannot act on them. Typing "busy" does not reliably help either, because the predicate never looks at `Outcome`; it finds only records that happen to have the word in one of the four text fields.

The second gap is the date. Each row formats its start as "MMM d, h:mm tt", with no year. Suppose today is 10 March 2025, and there is a busy call from 9 March 2025 at 5:40 PM and another call from 9 March 2024 at 5:40 PM. In an English culture both rows read "Mar 9, 5:40 PM". Adding the year to every row would remove the ambiguity, but it would make the metadata column wider and still leave the list unbroken. Day headings settle both, and they let the row carry just the time.

For the filter I want the same four buckets as the dots, plus an entry for everything. If I wrote a second switch over `PhoneOutcomeKind`, the two could drift apart, and an orange dot might turn up under the wrong filter. So the kind-to-bucket mapping moves into `FilterOf`, and `OutcomeColor` switches on its result. Every kind named today keeps its color, and anything unnamed still lands on the grey 142, 142, 147.

A record can have no outcome. The filter treats that as `PhoneOutcome.Unknown`, which probably falls into the catch-all bucket, since none of the three named groups mentions such a kind. Giving that bucket its own "Other" choice matters: otherwise those calls would appear under "All" and nowhere else, and the counts would not add up.

I considered a drop-down for the choices and prefer a row of toggle buttons. Each one can show its count all the time, so a user sees that there are two failed calls before choosing anything. The buttons are made once in the constructor and live in their own grid row, outside `_list`. That placement is deliberate: `Render` clears `_list` on each pass, so a button inside it would lose keyboard focus the moment it was pressed.

A toggle button flips its own checked state when clicked, which is wrong for a single choice, because clicking the selected one would leave nothing checked. The click handler therefore only records the choice and calls `Render`, and `UpdateFilters` then sets `IsChecked` on every button from `_filter`. Clicking the selected filter again leaves it selected. Setting `IsChecked` from code does not raise `Click`, so there is no loop.

The order of the two filters decides what the counts mean. I apply the text search first, count each bucket in that result, and only then narrow by bucket. The counts thus answer "how many of the calls I searched for ended this way", and they stay put while the user moves between buckets. Take three records: one finished today at 8:15 AM, plus the two calls above, the 2024 one having no outcome. With no query the buttons read All 3, Finished 1, Not Reached 1, Failed 0 and Other 1, assuming the unknown outcome falls in the catch-all.

With those records, the present code gives three consecutive rows. The new code gives a "Today" heading over "8:15 AM", a "Yesterday" heading over "5:40 PM", and a "March 9, 2024" heading over another "5:40 PM". Choosing Not Reached leaves the "Yesterday" heading with its single row. A call from 3 March 2025 would sit under "Monday, March 3", because the year only earns its place when it differs from the current one.

I do not sort or use `GroupBy` for the days. The list shows records in the order the controller supplies them, probably newest first, and that order is not mine to change here. Comparing each record's local day with the day of the row above and adding a heading on a difference keeps it exactly. If the history were ever out of order, a day's heading would simply repeat, which is honest. Days are compared as calendar dates and "Yesterday" comes from `AddDays(-1)` on a date, so a 23 or 25 hour day does no harm. Today's date comes from the `now` shared by the whole render, so a page left open across midnight keeps its old headings until something makes it render again.

Two controls that both hide rows make it easier to end up with nothing and not know why. The heading "No Matching Calls" still fits, but "Try a different search term." is poor advice when the search box is empty and only the outcome is excluding rows. The hint therefore depends on which control is active, and keeps its present words when only the search is. Below it goes a button that clears both. It has to clear `_query` itself as well as `_search.Text`, because `TextChanged` can arrive after the direct `Render` call. When it does arrive it causes a second render with the same result, which is harmless. Focus then goes to the search box, because the pressed button no longer exists.

An empty history needs its own care. Filters reading zero above "No Phone Calls Yet" are noise, so the row collapses. The selection must also go back to everything at that point. Otherwise somebody who picks Failed and then clears the history would have their next successful call hidden by a choice made against calls that are gone. Doing this in `Render`, before the counts are updated, covers every way the history can become empty.

Some descriptions stop being true along the way: the file's opening comment on what the page shows and filters, the note that a whitespace-only search shows every call, the remark that only a search can exclude every record, and the one about the month name in the row. They need to match the new behavior. The page keeps its type name and its parameterless constructor, which matters because the phone calls feature refers to it through `typeof(PhoneHistoryPage)` when it registers the page. I also give the day headings a heading level, so a screen reader can jump from day to day.

Tests should pin down the grouping first: each named outcome kind gives the same color as today, and a record without an outcome is counted exactly once outside "All". Next come the day titles for today, yesterday, an earlier day this year, and 31 December seen from 1 January, which must read "Yesterday" and not a dated title. At page level I would check that counts follow the search text but not the chosen outcome, that the reset button restores every row, and that a filter chosen before the history is cleared does not hide the next call.

@@ -1,13 +1,15 @@
 /*
- * Builds a code-only WinUI page that lists phone call history, with a search box, a setup card
- * while the controller is not ready, a card for a live call, and one row per matching record.
+ * Builds a code-only WinUI page that lists phone call history, with a search box, a row of outcome
+ * filters, a setup card while the controller is not ready, a card for a live call, and one row per
+ * matching record under local-day headings.
  * While the page is navigated to, it subscribes to the controller's Changed event and pushes each
  * change onto the UI thread, where Render clears and rebuilds the whole list. Search text is kept
- * in _query and filtered inside Render, so typing and controller updates go through the same
- * rebuild. Row actions and the clear-history button act through the controller or the feature's
- * static helpers.
+ * in _query and the chosen outcome in _filter; both are applied inside Render, so typing, choosing
+ * a filter and controller updates go through the same rebuild. Row actions and the clear-history
+ * button act through the controller or the feature's static helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Taltedex.Core.PhoneCalls;
 using Microsoft.UI;
@@ -28,6 +30,12 @@
 public sealed class PhoneHistoryPage : Page
 {
     /// <summary>
+    /// Outcome groups offered as filters, in the order their buttons appear. The same groups decide
+    /// the dot color of each row.
+    /// </summary>
+    enum CallFilter { All, Finished, NotReached, Failed, Other }
+
+    /// <summary>
     /// Captured during construction, so it is the queue of the thread that built the page;
     /// OnChanged uses it because Changed may be raised on another thread.
     /// </summary>
@@ -39,10 +47,20 @@
     readonly StackPanel _list = new() { Spacing = 6, Padding = new Thickness(16, 8, 16, 24) };
     readonly TextBox _search = new() { PlaceholderText = "Search calls, numbers, goals", Width = 240, VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
-    /// Raw search text; Render trims it on each rebuild, so a whitespace-only search shows every
+    /// Raw search text; Render trims it on each rebuild, so a whitespace-only search excludes no
     /// call.
     /// </summary>
     string _query = "";
+    /// <summary>
+    /// Holds the filter buttons. It sits outside _list, so a rebuild does not take keyboard focus
+    /// away from the button that caused it.
+    /// </summary>
+    readonly StackPanel _filters = new() { Orientation = Orientation.Horizontal, Spacing = 6, Padding = new Thickness(16, 4, 16, 4) };
+    readonly Dictionary<CallFilter, ToggleButton> _chips = new();
+    /// <summary>
+    /// The chosen outcome group; Render sets it back to All when there is no history.
+    /// </summary>
+    CallFilter _filter = CallFilter.All;
 
     public PhoneHistoryPage()
     {
@@ -63,10 +81,24 @@
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.Children.Add(title); Grid.SetColumn(end, 1); bar.Children.Add(end);
-        // Row 0 sizes to the bar, and row 1 takes the remaining height for the scrolling list.
-        var grid = new Grid(); grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        foreach (var filter in Enum.GetValues<CallFilter>())
+        {
+            var chip = new ToggleButton { Padding = new Thickness(12, 4, 12, 4) };
+            AutomationProperties.SetAutomationId(chip, "phone.history.filter." + filter.ToString().ToLowerInvariant());
+            // A click flips the button by itself; Render then sets the checked state of every
+            // button from _filter, so exactly one stays checked.
+            chip.Click += (_, _) => { _filter = filter; Render(); };
+            _chips.Add(filter, chip); _filters.Children.Add(chip);
+        }
+        // Rows 0 and 1 size to the bar and the filters, and row 2 takes the remaining height for
+        // the scrolling list.
+        var grid = new Grid();
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.Children.Add(bar);
-        var scroll = new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; Grid.SetRow(scroll, 1); grid.Children.Add(scroll);
+        Grid.SetRow(_filters, 1); grid.Children.Add(_filters);
+        var scroll = new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; Grid.SetRow(scroll, 2); grid.Children.Add(scroll);
         Content = grid;
     }
 
@@ -94,6 +126,32 @@
     /// dropped.
     /// </summary>
     void OnChanged() => _ui.TryEnqueue(Render);
+
+    /// <summary>
+    /// Refreshes the count and checked state of each filter button. The counts cover the calls that
+    /// match the search text, whichever filter is chosen.
+    /// </summary>
+    void UpdateFilters(IReadOnlyCollection<PhoneCallRecord> found)
+    {
+        _filters.Visibility = _controller.History.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var (filter, chip) in _chips)
+        {
+            var count = filter == CallFilter.All ? found.Count : found.Count(c => FilterOf(c) == filter);
+            chip.Content = FilterTitle(filter) + " " + count;
+            chip.IsChecked = filter == _filter;
+        }
+    }
+
+    void ShowAll()
+    {
+        _filter = CallFilter.All;
+        // Cleared here as well, because TextChanged may arrive only after the Render below.
+        _query = "";
+        _search.Text = "";
+        Render();
+        // The button that was pressed is gone after the rebuild, so focus needs a new place.
+        _search.Focus(FocusState.Programmatic);
+    }
 
     void Render()
     {
@@ -137,16 +195,22 @@
         // no match. For example, " 555 " becomes "555" and matches a record whose To contains
         // "555".
         var query = _query.Trim();
-        var calls = _controller.History.Where(c => query.Length == 0 || c.DisplayTarget.Contains(query, StringComparison.OrdinalIgnoreCase) || c.To.Contains(query, StringComparison.OrdinalIgnoreCase) ||
+        var found = _controller.History.Where(c => query.Length == 0 || c.DisplayTarget.Contains(query, StringComparison.OrdinalIgnoreCase) || c.To.Contains(query, StringComparison.OrdinalIgnoreCase) ||
             c.Goal.Contains(query, StringComparison.OrdinalIgnoreCase) || (c.Summary?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
-        // Two empty states: one for no history at all and one for a search that excluded every
-        // record.
+        // A filter chosen for calls that are gone must not hide the next call.
+        if (_controller.History.Count == 0) _filter = CallFilter.All;
+        UpdateFilters(found);
+        var calls = _filter == CallFilter.All ? found : found.Where(c => FilterOf(c) == _filter).ToList();
+        // Two empty states: one for no history at all and one for a search or filter that excluded
+        // every record.
         if (calls.Count == 0)
         {
             var heading = Text(_controller.History.Count == 0 ? "No Phone Calls Yet" : "No Matching Calls", 17, true, null, true);
             heading.TextAlignment = TextAlignment.Center;
             var hint = Text(_controller.History.Count == 0 ? "Your outbound AI phone calls, summaries, and transcripts will appear here." :
-                "Try a different search term.", 13, false, Secondary, true);
+                _filter == CallFilter.All ? "Try a different search term." :
+                query.Length == 0 ? "Try a different outcome." :
+                "Try a different search term or outcome.", 13, false, Secondary, true);
             hint.TextAlignment = TextAlignment.Center;
             _list.Children.Add(new StackPanel
             {
@@ -158,9 +222,26 @@
                     hint
                 }
             });
+            // The search, the filter or both may be hiding the calls, so one button undoes both.
+            if (_controller.History.Count > 0)
+            {
+                var showAll = new Button { Content = "Show All Calls", HorizontalAlignment = HorizontalAlignment.Center };
+                AutomationProperties.SetAutomationId(showAll, "phone.history.showall");
+                showAll.Click += (_, _) => ShowAll();
+                _list.Children.Add(showAll);
+            }
             return;
         }
-        foreach (var call in calls) _list.Children.Add(CallRow(call, now));
+        // A heading is added whenever the local day differs from that of the row above, which
+        // leaves the controller's order as it is.
+        var today = now.ToLocalTime().Date;
+        DateTime? shownDay = null;
+        foreach (var call in calls)
+        {
+            var day = call.StartedAt.ToLocalTime().Date;
+            if (day != shownDay) { _list.Children.Add(DayHeading(day, today)); shownDay = day; }
+            _list.Children.Add(CallRow(call, now));
+        }
     }
 
     FrameworkElement CallRow(PhoneCallRecord call, DateTimeOffset now)
@@ -182,8 +263,9 @@
         var metadata = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
         // Duration appears only for answered calls and is measured up to the shared render time.
         if (call.AnsweredAt != null) metadata.Children.Add(Text(PhoneFormatting.FormatDuration(call.Elapsed(now)), 12, false, Secondary, false));
-        // Converted to local time; the month name and AM/PM designator follow the current culture.
-        metadata.Children.Add(Text(call.StartedAt.ToLocalTime().ToString("MMM d, h:mm tt"), 12, false, Tertiary, false));
+        // Local time only, since the heading above names the day; the AM/PM designator follows the
+        // current culture.
+        metadata.Children.Add(Text(call.StartedAt.ToLocalTime().ToString("h:mm tt"), 12, false, Tertiary, false));
         Grid.SetColumn(metadata, 2); grid.Children.Add(metadata);
         var row = Card(grid, 10);
         // Tapping the row and choosing "Open Details" both open the call window for this record's
@@ -220,14 +302,62 @@
     }
 
     /// <summary>
-    /// Dot color by outcome kind: finished is green, declined, busy or no answer is orange, and
-    /// connection failures are red. Any other kind falls to a neutral grey of RGB 142, 142, 147.
-    /// </summary>
-    static Color OutcomeColor(PhoneOutcome outcome) => outcome.Kind switch
-    {
-        PhoneOutcomeKind.Finished => Green,
-        PhoneOutcomeKind.Declined or PhoneOutcomeKind.Busy or PhoneOutcomeKind.NoAnswer => Orange,
-        PhoneOutcomeKind.CouldNotConnect or PhoneOutcomeKind.NoSuchNumber => Red,
+    /// Heading above the calls of one local day, marked as a heading so that screen readers can
+    /// move from day to day.
+    /// </summary>
+    static FrameworkElement DayHeading(DateTime day, DateTime today)
+    {
+        var heading = Text(DayTitle(day, today), 13, true, Secondary, false);
+        heading.Margin = new Thickness(4, 10, 0, 2);
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        return heading;
+    }
+
+    /// <summary>
+    /// Names a day relative to today where possible; the year appears only when it is not the
+    /// current one. Day and month names follow the current culture.
+    /// </summary>
+    static string DayTitle(DateTime day, DateTime today)
+    {
+        if (day == today) return "Today";
+        if (day == today.AddDays(-1)) return "Yesterday";
+        return day.ToString(day.Year == today.Year ? "dddd, MMMM d" : "MMMM d, yyyy");
+    }
+
+    static string FilterTitle(CallFilter filter) => filter switch
+    {
+        CallFilter.Finished => "Finished",
+        CallFilter.NotReached => "Not Reached",
+        CallFilter.Failed => "Failed",
+        CallFilter.Other => "Other",
+        _ => "All",
+    };
+
+    /// <summary>
+    /// A record with a null outcome is grouped as PhoneOutcome.Unknown, the way its row shows it.
+    /// </summary>
+    static CallFilter FilterOf(PhoneCallRecord call) => FilterOf(call.Outcome ?? PhoneOutcome.Unknown);
+
+    /// <summary>
+    /// Never returns All; any kind not named here belongs to Other.
+    /// </summary>
+    static CallFilter FilterOf(PhoneOutcome outcome) => outcome.Kind switch
+    {
+        PhoneOutcomeKind.Finished => CallFilter.Finished,
+        PhoneOutcomeKind.Declined or PhoneOutcomeKind.Busy or PhoneOutcomeKind.NoAnswer => CallFilter.NotReached,
+        PhoneOutcomeKind.CouldNotConnect or PhoneOutcomeKind.NoSuchNumber => CallFilter.Failed,
+        _ => CallFilter.Other,
+    };
+
+    /// <summary>
+    /// Dot color by outcome group: finished is green, not reached is orange, and failed is red. Any
+    /// other outcome falls to a neutral grey of RGB 142, 142, 147.
+    /// </summary>
+    static Color OutcomeColor(PhoneOutcome outcome) => FilterOf(outcome) switch
+    {
+        CallFilter.Finished => Green,
+        CallFilter.NotReached => Orange,
+        CallFilter.Failed => Red,
         _ => Rgb(142, 142, 147),
     };
 }
